The log-level parser demands a type argument and an object it never reads, and both public ParseLogLevel overloads repeat the step that stores the result. Make the parser take only what it uses and keep the store in one place, with results unchanged for callers.

The private _ParseLogLevel<T> is written as an extension on any T, yet its own summary says that the receiver is not read and that only enumString and defaultIfFailed decide the result. Because of that shape, one caller passes logParameters with a type argument and the other passes log with a different one, as if the parsing depended on them. Both callers then write the value to LogLevel themselves, so the rule that a parse replaces the stored level exists twice and could drift apart.

I drop T and the receiver, leaving a plain static helper with the two inputs that matter. The overload for IPelmeviaLoggingParameters keeps the assignment, and the one for IPelmeviaLogging hands log.LoggingParameters to it. Removing only the generic part would leave two copies of the store. Moving the store into the parser would give it a second duty, while the parameters overload already does exactly that job. The helper is private, so its signature is free to change; both public signatures stay as they are, including the ERROR default.

Take a log and the string "bogus", with defaultIfFailed left out. Today the log overload gets ERROR from the parser, assigns it to log.LoggingParameters.LogLevel and returns it. Afterwards the parameters overload receives the same "bogus" and ERROR, makes that assignment and returns ERROR. Passing defaultIfFailed on explicitly matters here: if a caller asks for WARN as the fallback, leaving the argument out of the inner call would silently turn it into ERROR.

Null handling stays the same too. A null log still fails when LoggingParameters is read, and null parameters still fail at the assignment to LogLevel, now one call deeper. The comment in the log overload has to describe the delegation. LoggingParameters is probably typed as IPelmeviaLoggingParameters, which the call needs, and a build confirms that. A test should pin both the returned and the stored level through each overload, for a known name and for "bogus" with a fallback other than ERROR.

@@ -96,11 +96,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsLoggingQuery(this IPelmeviaLogging log) => log != null ? IsLoggingQuery(log.LoggingParameters.LogLevel) : false;
         /// <summary>
-        /// Shared parser for both ParseLogLevel overloads; only enumString and defaultIfFailed
-        /// decide the result, and the receiver is not read.
+        /// Parser behind both ParseLogLevel overloads; it only works out the level, and the
+        /// overload for the parameters object stores it.
         /// </summary>
-        private static EPelmeviaLogLevel _ParseLogLevel<T>(this T logParameters, string enumString,
-            EPelmeviaLogLevel defaultIfFailed)
+        private static EPelmeviaLogLevel _ParseLogLevel(string enumString, EPelmeviaLogLevel defaultIfFailed)
         {
             EPelmeviaLogLevel ret = defaultIfFailed;
             try
@@ -133,7 +132,7 @@
         {
             // The assignment stores the parsed value in LogLevel and returns it, so a failed parse
             // still overwrites the current level with defaultIfFailed.
-            return(logParameters.LogLevel = _ParseLogLevel<IPelmeviaLoggingParameters>(logParameters, enumString, defaultIfFailed));
+            return(logParameters.LogLevel = _ParseLogLevel(enumString, defaultIfFailed));
         }
         /// <summary>
         /// Converts a string into equivalent enumeration values and updates the log's parameters, 
@@ -143,9 +142,9 @@
         public static EPelmeviaLogLevel ParseLogLevel(this IPelmeviaLogging log, string enumString, 
             EPelmeviaLogLevel defaultIfFailed = EPelmeviaLogLevel.ERROR)
         {
-            // Same as above, but writes through log.LoggingParameters, so neither log nor its
-            // parameters may be null.
-            return (log.LoggingParameters.LogLevel = _ParseLogLevel<IPelmeviaLogging>(log, enumString, defaultIfFailed));
+            // The overload above parses and stores the level in log.LoggingParameters, so neither
+            // log nor its parameters may be null.
+            return ParseLogLevel(log.LoggingParameters, enumString, defaultIfFailed);
         }
     }
 }
